The code that loads the default filters and the default component groups spells out the same rule twice: look only at element children, take their key and value attributes, and ignore any entry that lacks one of them. The two copies can drift apart, and they bury the one real difference between the sections, which is how repeated keys are treated. Narrowing the groups by attribute likewise looks up the same key twice. Please have each of these stated once, with shallower nesting. Results, ordering, skipped entries and the failure on a repeated group key must all stay as they are.

The two sections of the defaults data are read by two nested loops that do nearly the same work. Under defaultFilters, each child of the section is checked for being an XmlElement, its key and value attributes are fetched, and a pair is added only if both are present. Under defaultComponents, the same check, the same two lookups and the same double null test appear again, one level further down, for the children of each group.

Nothing is wrong with the results today. The trouble is that one rule about the data, what counts as a usable key/value entry, lives in two places. If someone later decides that an entry without a value should be treated differently, they have to find both copies. Only the filter copy carries the comment saying that incomplete entries are skipped silently, so the component copy already explains itself less well.

The repetition also hides the part that really differs. Filters go into a list, so the same key can appear several times and order matters. Group entries go into a Dictionary through Add, so a repeated key throws, and the comment beside that call says this fails the whole load. I want that contrast to be the first thing a reader sees, instead of something found at the bottom of several levels of braces.

My plan is a private static iterator, ReadKeyValuePairs, that takes a parent XmlNode and yields a KeyValuePair for each child element carrying both attributes. The filter branch then becomes a single AddRange over the section node. The component branch loops over the group elements, and for each one adds the yielded pairs to a fresh dictionary. The comment about skipping incomplete entries moves to the iterator's summary, where it covers both uses.

I considered a smaller helper that only turns one node into a pair and reports whether it succeeded. That would remove the attribute lookups but leave both callers with their own loop and their own condition, so half of the repetition would survive. I also considered a helper that returns a ready dictionary, but filters cannot use one, because a dictionary would reject repeated filter keys. A sequence of pairs is the form that both sections share before they diverge.

The group dictionary has to keep using Add. Building it through the indexer would look just as tidy, but a repeated key would then quietly overwrite the earlier value. The iterator knows nothing about uniqueness, which is right, since uniqueness is a rule of groups and not of entries. I keep the comment about the throwing behaviour next to the Add call.

For the element check I use OfType with XmlElement on ChildNodes. It passes over comments, whitespace and text exactly as the present type tests do, and it lets the group loop drop one nesting level. The group loop still needs the filter itself: each direct child element of defaultComponents is a candidate group, and one that ends up with no valid entries is still left out by the Count test.

The iterator is lazy, which deserves a moment's thought. Both callers consume it fully on the spot, AddRange in one case and a foreach in the other, and neither touches the XML nodes while doing so. No half-read sequence is stored or handed out, so evaluation happens at the same point in the work as now. Pairs come out in the order of the child nodes, so the filter list keeps its order.

Take a defaultFilters section with three child elements: key Cgroup with value Startup, key Cgroup with value CORE, and a third with only key Cclass. The present lines add (Cgroup, Startup) and (Cgroup, CORE) in that order and pass over the third, because its value attribute is null. With the iterator, the same two pairs are yielded in the same order and AddRange appends them. Put the first two entries inside one component group instead, and both forms throw from Add at the second Cgroup.

FilterDefaultCompsByAttribute has a small repetition of the same flavour: it asks ContainsKey and then indexes with the same key. TryGetValue says it in one lookup. For the attribute (Cgroup, Startup), a group holding Cgroup=startup is found, compares unequal and is removed; a group without Cgroup is removed because the lookup fails; a group holding Cgroup=Startup stays. Those are the outcomes the comment above the call already describes, so that comment remains true. A null key throws from either lookup, so that case does not shift either.

The public surface does not move: the iterator is private, and the signature of the filtering method stays the same. OfType needs the LINQ namespace, which is probably imported already, and I will check that before relying on it. I leave the branching on the section names alone, because each branch states something distinct and merging them would only blur the difference I am trying to expose.

Tests should pin the behaviour that both forms share. One data file would hold repeated filter keys, an entry lacking a value, an entry lacking a key, comments between entries, and a group with no usable entries; the expected filters and groups are then compared in order. A second file would repeat a key inside one group and expect the load to fail, probably as an error result. A third case would narrow groups by (Cgroup, Startup) and check that the startup variant and the group without the key both disappear.

@@ -89,52 +89,26 @@
                                 // <defaultFilters>
                                 if (node.Name == "defaultFilters")
                                 {
-                                    foreach (XmlNode n in node.ChildNodes)
-                                    {
-                                        if (n is XmlElement)
-                                        {
-                                            XmlAttribute keyAttribute = n.Attributes["key"];
-                                            XmlAttribute valueAttribute = n.Attributes["value"];
-
-                                            // Entries missing either the key or the value
-                                            // attribute are skipped without an error.
-                                            if (keyAttribute != null && valueAttribute != null)
-                                            {
-                                                defaultFilters.Add(new KeyValuePair<string,string>(keyAttribute.Value, valueAttribute.Value));
-                                            }
-                                        }
-                                    }
+                                    defaultFilters.AddRange(ReadKeyValuePairs(node));
                                 }
                                 // <defaultComponents>
                                 else if (node.Name == "defaultComponents")
                                 {
-                                    foreach (XmlNode n in node.ChildNodes)
+                                    foreach (XmlElement n in node.ChildNodes.OfType<XmlElement>())
                                     {
-                                        if (n is XmlElement)
+                                        // Each child element of defaultComponents becomes one
+                                        // dictionary built from its own children's key/value
+                                        // attributes.
+                                        Dictionary<string, string> group = new Dictionary<string, string>();
+                                        foreach (KeyValuePair<string, string> pair in ReadKeyValuePairs(n))
                                         {
-                                            // Each child element of defaultComponents becomes one
-                                            // dictionary built from its own children's key/value
-                                            // attributes.
-                                            Dictionary<string, string> group = new Dictionary<string, string>();
-                                            foreach (XmlNode c in n.ChildNodes)
-                                            {
-                                                if (c is XmlElement)
-                                                {
-                                                    XmlAttribute keyAttribute = c.Attributes["key"];
-                                                    XmlAttribute valueAttribute = c.Attributes["value"];
-
-                                                    if (keyAttribute != null && valueAttribute != null)
-                                                    {
-                                                        // A key repeated inside one group throws, and this
-                                                        // fails the whole load.
-                                                        group.Add(keyAttribute.Value, valueAttribute.Value);
-                                                    }
-                                                }
-                                            }
-                                            if (group.Count > 0)
-                                            {
-                                                defaultComponents.Add(group);
-                                            }
+                                            // A key repeated inside one group throws, and this
+                                            // fails the whole load.
+                                            group.Add(pair.Key, pair.Value);
+                                        }
+                                        if (group.Count > 0)
+                                        {
+                                            defaultComponents.Add(group);
                                         }
                                     }
                                 }
@@ -152,6 +126,25 @@
         }
 
         /// <summary>
+        /// Yields the key/value pair of each child element of the specified node, in document order.
+        /// Elements missing either the key or the value attribute are skipped without an error.
+        /// </summary>
+        /// <param name="parent"></param>
+        private static IEnumerable<KeyValuePair<string, string>> ReadKeyValuePairs(XmlNode parent)
+        {
+            foreach (XmlElement element in parent.ChildNodes.OfType<XmlElement>())
+            {
+                XmlAttribute keyAttribute = element.Attributes["key"];
+                XmlAttribute valueAttribute = element.Attributes["value"];
+
+                if (keyAttribute != null && valueAttribute != null)
+                {
+                    yield return new KeyValuePair<string, string>(keyAttribute.Value, valueAttribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes entries in DefaultComponents that do not contain the specified attribute with its value.
         /// </summary>
         /// <param name="attribute"></param>
@@ -162,7 +155,8 @@
             // stays, while {Cgroup=startup} and groups without Cgroup are removed.
             DefaultComponents.RemoveAll((item) =>
             {
-                return !item.ContainsKey(attribute.Key) || item[attribute.Key] != attribute.Value;
+                string value;
+                return !item.TryGetValue(attribute.Key, out value) || value != attribute.Value;
             });
         }
     }
